The tests for the git jobs check renames, moves and removals in one direction only, from the project into the files, and even there a moved or removed object may leave its old file on disk unnoticed. Nothing pins down that a rename, a move or a removal already recorded in the repository reaches the open project through a checkout, a merge or a hard reset. Please cover that for both kinds of merge, make the existing move and removal checks notice leftover files, and check that committing such changes leaves a clean status. Keep every existing check.

The place where the weakness shows most clearly is the part of the synchronisation test that moves an object into Folder and then removes First. After the move it asserts that the path reported by FileOf starts with the directory of the folder's own file. After the removal it asserts that FileOf returns null. Both statements are about what FileOf answers now, and neither says anything about the path the file had before.

That matters because a file-per-object store can go wrong by leaving something behind. Suppose First lies at some path F and the service forgets to delete F when the object goes. If FileOf starts from the objects the project holds, which I would have to check in the helper, it still answers null and the present assertion passes with F on disk. With the path read before the removal and File.Exists asserted false afterwards, the same fault fails the test.

The move has the same hole, and the prefix check may be weaker than it looks. An object at the top level probably has its file somewhere below the same directory as the folder's file, so StartsWith could hold before the move as well as after it. Asking that the earlier path no longer exists makes the check depend on the move having happened, whatever the exact directory scheme is.

The larger gap is the opposite direction. Checkout, merge and hard reset change files first and must then bring the open project into line. A changed text or an added object is the easy case. A rename, a move or a removal requires the service to recognise that a path has vanished and that another path belongs to an object it already knows. As far as I know no test in this class follows these three through to the project, so I want cases made for them.

I use one fixed set of changes everywhere: Second is renamed, a loose object at the top level is moved into Folder, and First is removed. These are the same three kinds of operation the synchronisation test performs, so the object manager calls are known to suit this setup. Putting them in one helper means checkout, merge and reset are all judged against the same rearrangement, and a failure in only one of them points at that job.

To observe the outcome I record the paths of the three objects before and after the rearrangement. In the original state all three are real paths. In the rearranged state the first entry is null, and the other two differ from their earlier values. A shared assertion then takes the expected set and the abandoned set, compares the current paths, requires each expected file to exist, requires each abandoned one to be gone, and finally requires a status that is not dirty.

I prefer recorded paths to spelled-out ones. Writing literal file names into the tests would tie each of them to the naming scheme, which the check for "renamed_text" already covers in one place. Recording what the service itself produced when the project was rearranged lets the new tests ask the question that matters: does the repository bring the project back to exactly that state?

Paths alone could still be satisfied by files while the project keeps stale objects, so I compare texts too. On master the expected texts are "one", whatever Second held at the start, and "loose". After checking out Side-Branch they become null, the same text of Second, and "loose". I read Second's text from the project rather than assume a literal for it, because the rename must preserve it whatever it is.

A text lookup by guid does not reveal a stale name, however. For that the checkout test edits Second after arriving on Side-Branch and expects the path to stay the renamed one, with a single status entry, ModifiedInWorkdir, naming Second. If the project still held the old name, the next write would probably recreate the old file, and either the path or the number of entries would give it away. The test then commits the edit and goes back to master, so the restoring direction is checked after real work on the branch.

Merges come in two forms that probably take different routes inside the service, a fast-forward and a merge that makes its own commit. The scenario is identical apart from whether master has moved on, so a theory with one boolean fits better than two copies. With false the expected status is FastForward and the unrelated object keeps "other". With true it is NonFastForward and that object holds "master", which also shows that the rearrangement does not cost the edit made on our side.

I deliberately let master change a fourth object that the branch never touches. Editing Second on master while the branch renames it would be a tempting harder case, but its result depends on rename detection, which works on similarity, and these files are probably very small. That would pin down a heuristic more than the job of this service. Deciding what such a merge should give deserves its own discussion.

For the hard reset I stage everything before resetting. In plain git, a new path that was never staged is untracked and survives a hard reset, so an unstaged rename could legitimately leave its new file behind. Once staged, the new paths are known to the index and must disappear, and the three original files must return. The texts taken before the rearrangement are compared with those after the reset, which covers the return of First with its content and not only its file.

Committing deserves a short case as well, because the commit has to record vanished paths along with the new ones. After the existing EmptyCommitException check I add a loose object, commit it, rearrange, and expect a dirty status. After the next commit the status must be clean and another commit must be refused again. If a deletion were left out of the index, it would still be reported and the status would stay dirty.

Only tests change, and every assertion that exists today stays in place. The extra FileOf reads in the synchronisation test do not alter the project, so the five expected storage updates should remain five. What I still have to confirm by running the class is that checkout and merge leave a clean status in this setup, since the shared assertion relies on it after each job. The opening comment of the class should also mention that these structural changes are now followed both ways.

@@ -2,6 +2,8 @@
  * Runs the git jobs of the working-tree service against real repositories on disk: init, binding
  * when a project opens as primary, writing project changes into per-object files, status, add and
  * commit, log and history graph, branches, merge with conflict resolution, and reset and rollback.
+ * Renames, moves and removals are followed both ways, from the project into the files and from the
+ * repository back into the project.
  * Each test builds its own project through the GitTestProject helper under a name of its own. It
  * then drives the service through the Trees property or the shared Git integration, checks files,
  * return values or the repository, and closes every project it opened. The tests share the "Host"
@@ -31,6 +33,41 @@
         /// </summary>
         private static WorkingTreeService Trees => GitTestProject.Trees;
 
+        /// <summary>
+        /// Renames Second, moves the loose object into Folder and removes First, so every one of
+        /// the three files loses the path it had.
+        /// </summary>
+        private static void Rearrange(GitTestProject p, Guid loose)
+        {
+            GitTestProject.ObjectManager.RenameObject(p.Handle, p.Second, "Renamed Text");
+            GitTestProject.ObjectManager.MoveObject(p.Handle, loose, p.Folder, -1);
+            GitTestProject.ObjectManager.RemoveObject(p.Handle, p.First);
+        }
+
+        /// <summary>The files of First, Second and the loose object, null for an object without one.</summary>
+        private static string[] FilesOf(GitTestProject p, Guid loose)
+        {
+            return new[] { p.FileOf(p.First), p.FileOf(p.Second), p.FileOf(loose) };
+        }
+
+        /// <summary>The texts of First, Second and the loose object, null for an object the project lacks.</summary>
+        private static string[] TextsOf(GitTestProject p, Guid loose)
+        {
+            return new[] { p.Text(p.First), p.Text(p.Second), p.Text(loose) };
+        }
+
+        /// <summary>
+        /// Checks that the three objects have exactly the expected files, that no file is left at
+        /// an abandoned path, and that project and repository agree.
+        /// </summary>
+        private static void AssertArranged(GitTestProject p, Guid loose, string[] expected, string[] abandoned)
+        {
+            Assert.Equal(expected, FilesOf(p, loose));
+            Assert.All(expected.Where(f => f != null), f => Assert.True(File.Exists(f), f));
+            Assert.All(abandoned.Where(f => f != null), f => Assert.False(File.Exists(f), f));
+            Assert.False(Trees.GitStatus(p.Handle).IsDirty);
+        }
+
         [Fact]
         public void InitWritesOneFilePerObjectBelowItsFolderAndStoresTheSettings()
         {
@@ -154,13 +191,19 @@
                 // turned into an underscore.
                 Assert.Contains("renamed_text", p.FileOf(p.Second));
 
-                // Moving third into Folder places its file below the folder's directory.
+                // Moving third into Folder places its file below the folder's directory and leaves
+                // nothing at the path it had before.
+                oldPath = p.FileOf(third);
                 GitTestProject.ObjectManager.MoveObject(p.Handle, third, p.Folder, -1);
                 Assert.StartsWith(Path.GetDirectoryName(p.FileOf(p.Folder)), p.FileOf(third));
-
+                Assert.False(File.Exists(oldPath));
+
+                oldPath = p.FileOf(p.First);
                 GitTestProject.ObjectManager.RemoveObject(p.Handle, p.First);
-                // A removed object has no file any more, so FileOf returns null.
+                // A removed object has no file any more, so FileOf returns null and the old path
+                // is empty.
                 Assert.Null(p.FileOf(p.First));
+                Assert.False(File.Exists(oldPath));
             }
             // Five transactions ran (add, set text, rename, move, remove), and each raised exactly
             // one storage update for this project.
@@ -201,6 +244,16 @@
             // Nothing changed since the last commit, so a further commit throws
             // EmptyCommitException.
             Assert.Throws<EmptyCommitException>(() => p.Commit("Third Commit"));
+
+            Guid loose = p.Add("Loose Text", "loose", Guid.Empty);
+            p.Commit("Loose Commit");
+            Rearrange(p, loose);
+            Assert.True(Trees.GitStatus(p.Handle).IsDirty);
+            // The commit has to record the vanished paths along with the new ones, or the status
+            // would stay dirty.
+            p.Commit("Rearranging Commit");
+            Assert.False(Trees.GitStatus(p.Handle).IsDirty);
+            Assert.Throws<EmptyCommitException>(() => p.Commit("Empty Commit"));
             p.Close();
         }
 
@@ -292,6 +345,42 @@
             // Checking out Side-Branch loads the committed object into the project and moves HEAD.
             Assert.Equal("side", p.Text(added));
             Assert.Equal("Side-Branch", Trees.GitHead(p.Handle).FriendlyName);
+            p.Close();
+        }
+
+        [Fact]
+        public void CheckoutCarriesRenamesMovesAndRemovalsIntoTheProject()
+        {
+            GitTestProject p = GitTestProject.Create("Carry Checkout Job");
+            Guid loose = p.Add("Loose Text", "loose", Guid.Empty);
+            p.Commit("First Commit");
+            string textOfSecond = p.Text(p.Second);
+            string[] original = FilesOf(p, loose);
+            string[] rearranged = null;
+            p.CommitOn("Side-Branch", "Rearranging Commit", () =>
+            {
+                Rearrange(p, loose);
+                rearranged = FilesOf(p, loose);
+            });
+            // CommitOn has returned to master, which takes the whole rearrangement back.
+            AssertArranged(p, loose, original, rearranged);
+            Assert.Equal(new[] { "one", textOfSecond, "loose" }, TextsOf(p, loose));
+
+            Trees.GitCheckoutBranch(p.Handle, "Side-Branch", false);
+            AssertArranged(p, loose, rearranged, original);
+            Assert.Equal(new[] { null, textOfSecond, "loose" }, TextsOf(p, loose));
+            // An edit goes to the renamed file, so the project itself holds the new name and not
+            // only the working tree.
+            p.SetText(p.Second, "changed on the side");
+            Assert.Equal(rearranged[1], p.FileOf(p.Second));
+            IGitStatusEntry changed = Assert.Single(Trees.GitStatus(p.Handle));
+            Assert.Equal(GitObjectStatus.ModifiedInWorkdir, changed.GitObjectStatus);
+            Assert.Equal(p.Second, changed.GitNode.ObjectGuid);
+            p.Commit("Side Commit");
+
+            Trees.GitCheckoutBranch(p.Handle, "master", false);
+            AssertArranged(p, loose, original, rearranged);
+            Assert.Equal(new[] { "one", textOfSecond, "loose" }, TextsOf(p, loose));
             p.Close();
         }
 
@@ -362,6 +451,39 @@
             p.Close();
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergeCarriesRenamesMovesAndRemovalsIntoTheProject(bool masterMovesOn)
+        {
+            GitTestProject p = GitTestProject.Create("Carry Merge Job");
+            Guid loose = p.Add("Loose Text", "loose", Guid.Empty);
+            Guid other = p.Add("Other Text", "other", Guid.Empty);
+            p.Commit("First Commit");
+            string textOfSecond = p.Text(p.Second);
+            string[] original = FilesOf(p, loose);
+            string[] rearranged = null;
+            p.CommitOn("Side-Branch", "Rearranging Commit", () =>
+            {
+                Rearrange(p, loose);
+                rearranged = FilesOf(p, loose);
+            });
+            if (masterMovesOn)
+            {
+                // The branch never touches this object, so the merge is a real one without a
+                // conflict.
+                p.SetText(other, "master");
+                p.Commit("Master Commit");
+            }
+
+            GitMergeStatus expected = masterMovesOn ? GitMergeStatus.NonFastForward : GitMergeStatus.FastForward;
+            Assert.Equal(expected, Trees.GitMergeBranch(p.Handle, "Side-Branch").GitMergeStatus);
+            AssertArranged(p, loose, rearranged, original);
+            Assert.Equal(new[] { null, textOfSecond, "loose" }, TextsOf(p, loose));
+            Assert.Equal(masterMovesOn ? "master" : "other", p.Text(other));
+            p.Close();
+        }
+
         [Fact]
         public void ResetAndRollbackBringTheProjectBack()
         {
@@ -392,5 +514,24 @@
             Assert.Null(p.FileOf(added));
             p.Close();
         }
+
+        [Fact]
+        public void HardResetTakesBackRenamesMovesAndRemovals()
+        {
+            GitTestProject p = GitTestProject.Create("Carry Reset Job");
+            Guid loose = p.Add("Loose Text", "loose", Guid.Empty);
+            p.Commit("First Commit");
+            string[] original = FilesOf(p, loose);
+            string[] texts = TextsOf(p, loose);
+            Rearrange(p, loose);
+            string[] rearranged = FilesOf(p, loose);
+            // Staging makes the new paths known to the index; git would leave untracked files
+            // alone in a hard reset.
+            Trees.GitAddAll(p.Handle);
+            Trees.GitResetHard(p.Handle);
+            AssertArranged(p, loose, original, rearranged);
+            Assert.Equal(texts, TextsOf(p, loose));
+            p.Close();
+        }
     }
 }
